When the size lookup for an update fails once, for example because the network is briefly away, its list entry stays dead for the life of the item. Determining the size again asks for the local file even though nothing is downloaded, and a valid size arriving later neither enables the entry nor refreshes its download indicators. A repeated lookup should work as the first one did, and a success should make the entry usable again. It should come back unchecked and unselected. Entries disabled for any other reason must stay disabled.

The item treats a file size of -1 as a failed lookup, and everything that happens on failure is written as if it were final. I want failure to be a state the item can leave again. Three separate things prevent that today: the choice of where to ask for the size, the enable flag, and the notifications for the download properties. Repairing only one of them would still leave a broken entry, so they belong in one change.

The first cause sits in DetermineFileSize. It uses HasToBeDownloaded to pick between the remote and the local size, and HasToBeDownloaded is the combination of two facts: the file is not there yet, and mFileSize is above -1. After a failure the second fact is false, so the property is false as well, and the method asks for the local size of a file that was never downloaded. The comment in the method even describes this, but nothing makes up for it.

The second cause is the FileSize setter. When the new value is -1 it clears IsChecked, IsEnabled and IsSelected and raises HasToBeDownloaded, VisibilityDownloadIcon and VisibilityDownloadAnimation. When the value moves from -1 to a real size, that block is skipped. Only FileSize and FileSizeString are raised, IsEnabled stays false, and a bound view is never told that HasToBeDownloaded may have become true again.

Take an update whose file name is setup.exe, not downloaded, whose real size is 1536 bytes. The size starts at 0, so the first call goes to GetRemoteFileSize. If that throws, fileSize keeps its initial -1 and the item is disabled. On the second call, under the present lines, HasToBeDownloaded is false and GetLocalFileSize is asked for setup.exe. That probably throws or gives nothing useful, since the file is absent, so the remote server is not consulted again.

With the new lines the second call checks only whether the file is downloaded. It is not, so GetRemoteFileSize is asked again and returns 1536. The setter sees that the previous value was -1, enables the item, raises the three download properties and then raises FileSize and FileSizeString as before. The entry ends up in the state it would have had if the first lookup had succeeded, apart from the check and the selection, which remain cleared.

For the source decision I split the file check out of HasToBeDownloaded into a small private property and let the lookup use that. The alternative is to reset mFileSize to 0 before each lookup, which would make HasToBeDownloaded true again. I reject it because a view could read an in-between state while a slow remote request is running, with the item apparently waiting for download yet still disabled. Leaving -1 in place until an answer arrives is more honest.

HasToBeDownloaded itself keeps its meaning: false when the file exists or the size is -1. Other code probably uses it to decide what to fetch, and a file whose size could not be found should not be queued. So the property returns the same values for the same state as today, and only the lookup stops depending on it. For a first lookup, with the size at 0, both conditions agree, so the first call picks the same source as before.

Enabling is the delicate part. Simply setting IsEnabled to true whenever the size leaves -1 would be wrong, because the constructor also clears the flag when the conditions for an update fail. Such an item must not become available merely because its size was found on a second try. I therefore remember whether the failed lookup was what disabled the item: if it was already disabled at that moment, the mark stays false and a later success leaves it alone.

IsEnabled also has a public setter, so a caller may decide about the flag while the size is at -1. I let every assignment through that setter clear the mark, even one that does not change the value. If somebody explicitly sets IsEnabled to false during the failure, a later success respects that decision. The consequence is an ordering rule in FileSize: it has to set the mark after it has disabled the item, not before, and a comment there says so.

I considered asking the application about the conditions again on recovery instead of keeping a mark. That would repeat a decision the header describes as made once in the constructor, and it could bring up a different answer together with a different explanation. It would also ignore a caller that has disabled the item on its own. A single private flag is cheaper and says exactly what I need to know: who turned the item off.

I do not restore the check or the selection. The failure clears both, and by the time a later lookup succeeds the user may have made other choices. The view model creates these items from the update records and keeps a selected item of its own, so reselecting an entry from inside the item could probably conflict with it. An enabled but unchecked entry is a safe result that the user can act on with one click.

The download properties have to be raised in both directions. When the size becomes -1, HasToBeDownloaded turns false, and when it leaves -1 it turns true unless the file has arrived meanwhile. I raise the same three names in the same order in either case. Moving between two ordinary sizes, say from 0 to 1536, does not touch that condition, so it raises only the size properties, just as now. Two failures in a row store the same value and raise nothing.

Moving the lookup into its own method lets each outcome return directly, and DetermineFileSize becomes a single assignment. An empty LocalFilename still gives -1 without asking the application, and any exception from the file check or either size call still ends as -1. One thing remains to be checked: DownloadedFileExists receives the whole item, so if it looks at FileSize it could answer differently while that value is -1. It is already called in that state today, though.

A test should pin down a failing remote lookup followed by a successful one: the second call goes to the remote source, IsEnabled returns to true, IsChecked and IsSelected remain false, and the three download properties are raised. Further cases should cover an item disabled by its conditions, and one set to disabled by a caller during the failure, both of which must remain disabled after a good size arrives. A file that appears between the two calls should lead to the local size, with HasToBeDownloaded false.

@@ -3,9 +3,10 @@
  * values into fallbacks such as "???", empty strings, a null Url or version 0.0. Whether the
  * update is allowed is decided once in the constructor by asking the running App, which also
  * supplies file sizes and checks for downloaded files. The file size starts at 0 and is only
- * filled when DetermineFileSize is called; the value -1 marks a failed lookup. The check, enable
- * and selection flags and the download icon and animation visibilities all follow from FileSize,
- * HasToBeDownloaded and IsDownloading, and each change raises PropertyChanged for the bound view.
+ * filled when DetermineFileSize is called; the value -1 marks a failed lookup, which disables the
+ * item until a later call finds the size. The check, enable and selection flags and the download
+ * icon and animation visibilities all follow from FileSize, HasToBeDownloaded and IsDownloading,
+ * and each change raises PropertyChanged for the bound view.
  */
 using draviLio.Serialization;
 using Sylenix.Utils;
@@ -50,9 +51,15 @@
       private bool mIsDownloading; 
       /// <summary>
       /// Starts true; cleared by the constructor when conditions fail and by FileSize when it
-      /// becomes -1.
+      /// becomes -1. FileSize sets it again when a size is found later, but only if
+      /// mIsDisabledByFailedSize is set.
       /// </summary>
       private bool mIsEnabled = true;
+      /// <summary>
+      /// True only while the item is disabled because its size lookup failed. Stays false when the
+      /// item was already disabled at that moment, so a later size does not enable it by mistake.
+      /// </summary>
+      private bool mIsDisabledByFailedSize;
       private bool mIsSelected;
       private LocString mToolTip;
 
@@ -165,26 +172,39 @@
       }
 
       /// <summary>
-      /// Determines the file size.
+      /// Determines the file size. May be called again after a failed lookup; a size found then
+      /// makes the item usable again.
       /// </summary>
       public void DetermineFileSize()
       {
-         // -1 stays when LocalFilename is empty (no URL, or no dot in the file name) or when the
-         // size lookup throws.
-         long fileSize = -1;
-         if (this.LocalFilename.Length > 0)
-         {
-            try
-            {
-               // HasToBeDownloaded reads the previous mFileSize: after an earlier -1 it is false,
-               // so the local file size is asked for instead of the remote one.
-               fileSize = this.HasToBeDownloaded ? CurrentApplication.GetRemoteFileSize(this.Url) : CurrentApplication.GetLocalFileSize(this.LocalFilename);
-            }
-            // ReSharper disable once RedundantEmptyGeneralCatchClause
-            catch { }
-         }
-
-         this.FileSize = fileSize;
+         // FileSize keeps its previous value until the lookup has finished.
+         this.FileSize = this.LookUpFileSize();
+      }
+
+      /// <summary>
+      /// Asks the App for the local size of a downloaded file, otherwise for the remote size.
+      /// Returns -1 when the size could not be found.
+      /// </summary>
+      private long LookUpFileSize()
+      {
+         // No URL, or no dot in the file name: there is nothing to ask for.
+         if (this.LocalFilename.Length == 0)
+         {
+            return -1;
+         }
+
+         try
+         {
+            // Looks at the file alone. HasToBeDownloaded is also false after a failed lookup and
+            // would send the next attempt to a local file that does not exist.
+            return this.IsFileDownloaded
+               ? CurrentApplication.GetLocalFileSize(this.LocalFilename)
+               : CurrentApplication.GetRemoteFileSize(this.Url);
+         }
+         catch
+         {
+            return -1;
+         }
       }
 
       /// <summary>
@@ -198,14 +218,33 @@
          {
             if (mFileSize != value)
             {
+               bool hadFailed = (mFileSize == -1);
+               bool hasFailed = (value == -1);
                this.mFileSize = value;
-               // A failed size disables the item and unchecks and deselects it; HasToBeDownloaded
-               // becomes false, so the download properties are raised again.
-               if (mFileSize == -1)
+
+               if (hasFailed)
                {
+                  // A failed size disables the item and unchecks and deselects it.
                   this.IsChecked = false;
+
+                  // The IsEnabled setter clears the mark, so the mark is set afterwards.
+                  bool wasEnabled = mIsEnabled;
                   this.IsEnabled = false;
+                  mIsDisabledByFailedSize = wasEnabled;
+
                   this.IsSelected = false;
+               }
+               else if (mIsDisabledByFailedSize)
+               {
+                  // The size is known after all. The item stays unchecked and deselected, the
+                  // choice is left to the user.
+                  this.IsEnabled = true;
+               }
+
+               // HasToBeDownloaded depends on whether the lookup failed, so the download
+               // properties are raised when a failure begins and when it ends.
+               if (hadFailed || hasFailed)
+               {
                   this.NotifyPropertyChanged(nameof(HasToBeDownloaded));
                   this.NotifyPropertyChanged(nameof(VisibilityDownloadIcon));
                   this.NotifyPropertyChanged(nameof(VisibilityDownloadAnimation));
@@ -242,9 +281,14 @@
       }
 
       /// <summary>
-      /// False when the file is already downloaded or when the size lookup failed.
-      /// </summary>
-      public bool HasToBeDownloaded => (!this.CurrentApplication.DownloadedFileExists(this)) && (mFileSize > -1);
+      /// False when the file is already downloaded or when the last size lookup failed.
+      /// </summary>
+      public bool HasToBeDownloaded => (!this.IsFileDownloaded) && (mFileSize > -1);
+
+      /// <summary>
+      /// Whether the App finds the downloaded file, regardless of the result of the size lookup.
+      /// </summary>
+      private bool IsFileDownloaded => this.CurrentApplication.DownloadedFileExists(this);
 
       /// <summary>
       /// Gets/sets whether the Item is currently checked.
@@ -288,6 +332,10 @@
          get => mIsEnabled;
          set
          {
+            // Any assignment is a new decision about the flag, even when the value stays the same.
+            // FileSize sets the mark again itself after it has disabled the item.
+            mIsDisabledByFailedSize = false;
+
             if (mIsEnabled != value)
             {
                mIsEnabled = value;
